When something the boss tests wait for never appears, the failure says nothing useful. The wait for the boss's attack ends in a bare NotNull failure. The slam dust and the rock lead to a NullReferenceException a line later. Each wait should fail at once with a message that says what the test waited for and for how many steps, so a broken attack is easy to spot.

StepUntil steps the Host until the supplied lookup returns something, up to limit steps (400 by default), and then returns whatever the lookup gives. Its comment says it returns null on a timeout and leaves checking to the caller. The callers handle that badly. The slam test wraps its first wait in Assert.NotNull, so a boss that never attacks fails with xunit's generic NotNull message, which names neither the boss nor the attack. The second wait hands its result straight to dust.transform.position, so missing dust fails with a NullReferenceException. In the arrow test, a missing shadow goes unnoticed until shadow.transform is read 25 steps later. The rock comes from a plain FindObjectOfType and is dereferenced at once through rock.flight.

The fix belongs in StepUntil, because every wait goes through it and it is the only place that knows the limit. It gains a required description of what is awaited. If the lookup is still null after the loop, it fails with Assert.True and a message built from the limit and that description, the same form of Assert.True with a message that the balanced-range test already uses. I considered leaving StepUntil alone and adding messages at each call site. That would repeat the same null check three times, and each caller would still have to remember it. Making the description required stops a later wait from silently returning null.

The boss-attacking wait no longer needs its Assert.NotNull wrapper. The same non-null check now runs inside StepUntil with a clearer message, so no check is lost. The description goes before limit, which is safe because no caller passes a limit today. The rock lookup in the arrow test is not a wait, so it gets its own Assert.True that says a shadow appeared with no rock. The rock.flight check also gets a message, so a rock that has already landed reads as that and not as "Expected True".

Two examples show the difference. If the boss never attacks the sword player, the test today reports only a NotNull failure. It will report "Gave up after 400 steps waiting for the boss to start an attack against the sword player." If Attack(true) never produces dust, the test today throws a NullReferenceException on dust.transform. It will report "Gave up after 400 steps waiting for the slam dust once the sprite attacks again." Passing runs behave exactly as before, since the found value is returned unchanged and the loop is the same.

The doc comment on StepUntil currently says it returns null, which will become false. I'll rewrite it to say the test fails with the description and the step count instead. The five test methods keep their other assertions, including the slam test's Assert.Null on the AOE before the slam.

@@ -154,13 +154,17 @@
     }
 
     /// <summary>
-    /// Calls found once before each step and once at the end. It returns null if nothing turns up
-    /// within limit steps, so callers assert on the result or dereference it.
-    /// </summary>
-    static T StepUntil<T>(System.Func<T> found, int limit = 400) where T : class
+    /// Calls found once before each step and once at the end, and returns the first non-null
+    /// result. If nothing turns up within limit steps the test fails there, with a message naming
+    /// what (what the test was waiting for) and the number of steps, so callers never get a null
+    /// to dereference.
+    /// </summary>
+    static T StepUntil<T>(System.Func<T> found, string what, int limit = 400) where T : class
     {
         for (int i = 0; i < limit && found() == null; i++) Host.Step();
-        return found();
+        T result = found();
+        Assert.True(result != null, "Gave up after " + limit + " steps waiting for " + what + ".");
+        return result;
     }
 
     /// <summary>
@@ -189,7 +193,7 @@
     public void SlamCountsOnlyWhileTheSpriteAttacksAndHurtsThePlayer()
     {
         BigBoss boss = BossRoom(new Vector3(0, -40, 0), ("sword", 3));
-        Assert.NotNull(StepUntil(() => boss.attacking ? boss : null));
+        StepUntil(() => boss.attacking ? boss : null, "the boss to start an attack against the sword player");
         // The player at (0, -40) is 40 away, inside meleeDist.
         Assert.Equal(boss.meleeDist, boss.hitRange);
 
@@ -202,7 +206,7 @@
         Assert.Null(Object.FindObjectOfType<AOE>());
 
         boss.animScript.Attack(true);
-        AOE dust = StepUntil(() => Object.FindObjectOfType<AOE>());
+        AOE dust = StepUntil(() => Object.FindObjectOfType<AOE>(), "the slam dust once the sprite attacks again");
         // The dust's 60 by 60 area around (0, -30) covers the player at (0, -40).
         Assert.Equal(boss.transform.position + new Vector3(0, -30, 0), dust.transform.position);
         Host.Step(10);
@@ -216,10 +220,12 @@
         // The player is 150 away (the square root of 90² + 120², which is 22500), beyond meleeDist
         // 50 but within rangedDist 200.
         BigBoss boss = BossRoom(new Vector3(90, -120, 0), ("arrow", 3));
-        MovingShadow shadow = StepUntil(() => Object.FindObjectOfType<MovingShadow>());
+        MovingShadow shadow = StepUntil(() => Object.FindObjectOfType<MovingShadow>(),
+            "the shadow of a rock thrown at the arrow player");
         Assert.Equal(boss.rangedDist, boss.hitRange);
         AOE_Projectile rock = Object.FindObjectOfType<AOE_Projectile>();
-        Assert.True(rock.flight);
+        Assert.True(rock != null, "The rock's shadow spawned but no rock was thrown for it to follow.");
+        Assert.True(rock.flight, "The rock should still be in flight when its shadow first appears.");
 
         Host.Step(25);
         // After 25 frames the rock is part of the way toward x 90, with the shadow exactly under
